Rows in the friend list are reused, but filling a row again can leave parts of its previous friend behind. With list type 0 and a status other than 1 or 2, the right button keeps its old text and action, so it may offer to delete the wrong person. With no friend record or no icon, the old data stays and a tap still opens it. Each fill should show only what it was given: no right button where no action applies, and without a record, blank labels, no buttons, the friend background and no response to taps. Without an icon, the thumbnail should be hidden.

SetData is the only place where a row learns what it represents, and the comments in it say that rows are pooled. That makes one property essential: after the call, nothing on the row may depend on what the row held before. The present code meets this for the index and the two callbacks, which are assigned unconditionally, but not for the right button, the record, the labels, the icon or the background.

The right button is the worst case. For type 0 the code has a branch for status 1 and another for status 2, and nothing after them. The comment above says it plainly: any other status leaves the button's text and handler as they were. On a fresh row that means whatever the object starts with; on a reused row it means the previous friend's action.

Take a row first filled with type 0 and status 1. Its right button gets text 150120 and the handler name OnClickDelete. The same row is then filled with type 0 and status 3 at a new index. Today neither branch matches, so the button still reads as the delete button and still calls OnClickDelete, while m_Index already points at the new entry and the action callback is the current one. A tap would therefore ask the owner to act on a friend for whom that action was never chosen.

Under the new lines the same second call starts from an empty handler name, matches no branch, and ends with the right button hidden and its handler name cleared. The background still follows status 3, which is the request background. If the row is later filled with status 2, the button becomes active again with text 150130 and OnClickCancel, so hiding it is never permanent.

The second gap is a null record. Today the labels and the stored record survive it, and so does the background, because SwitchDisplay is only called when info is present. OnClick then passes the old m_FriendInfo to the current click callback. With a nonzero type both action buttons are shown as well, even though there is nobody to approve or reject.

I want a null record to mean an empty row. The record is assigned whatever it is, the four labels are blanked when it is null, both buttons go away, and the background is set through SwitchDisplay with 0, which that method already treats as the friend background. I prefer this to returning early from SetData, since an early return is exactly what would preserve the previous row's contents.

An empty row also needs a decision about taps. Once the stored record can go back to null, OnClick would hand null to a callback that has so far received a leftover record on reused rows. The list window passes its own OnItemClick there, and it probably reads the record straight away. Having the row ignore the tap is safer and also matches what the user sees: there is nothing to open. The check belongs in OnClick, because the click callback itself is still stored on every call.

The icon is independent of the record, so I treat it separately. A null icon today keeps both the old thumbnail and the old m_IconData. I do not want to pass null into the thumbnail's own SetData, since whether it accepts that still has to be checked. Switching the thumbnail's object off avoids the question, and switching it on again before SetData means a later icon appears normally. A row with a record but no icon stays tappable and passes a null icon, which is what a row that has never been given an icon already does.

For the buttons I considered simply adding a final else to the type 0 branch that hides the right button. That would fix the reported status but leave the other paths having to remember to show it again, and the null record would need its own handling in the nonzero branch. The deeper cause is that each path only touches the pieces it cares about. So I separate choosing from applying: first decide the text id and handler name, with an empty name meaning no action, then apply the result once whichever path was taken.

That split lets a single helper own the right button. It shows or hides the object, writes the handler name and sets the text only when there is an action, so it never looks up a text for id 0. The null checks on the object, the message component and the label stay separate, so a prefab that lacks one of them still gets the rest.

The left button needs less. Its handler is fixed to approval in Create, and there is no reason to move that. It only needs to be shown when there is a record and the type is nonzero, and hidden otherwise. The comment in Create says it depends on the list type alone, which stops being the whole condition, so that comment has to follow, as do the file summary and the note beside the index assignment.

What works today has to keep working. Type 0 with status 1 still gives 150120 and OnClickDelete, status 2 still gives 150130 and OnClickCancel, and a nonzero type with a record still gives 150140 on the left and 150150 with OnClickReject on the right, whatever the status is. SetData keeps its signature, so the list window's call, with its index, type, record, icon and two delegates, compiles unchanged.

One visible difference on a first fill deserves attention: with type 0 and an unhandled status, the right button is hidden where it used to stay on screen. I consider that correct, since no action has been selected for that status. If the list wants an action for status 3 in type 0 one day, it should be chosen explicitly alongside the other two and not inherited by accident.

A test should fill the same row twice, because a single fill cannot expose the problem. The useful sequences are status 1 then 3 under type 0, checking that the right button is inactive; then status 2, checking that it returns with OnClickCancel; a full row then a null record, checking blank labels, no buttons, the friend background and no click callback; and an icon, then null, then an icon again, checking that the thumbnail goes and comes back and that the callback receives the matching icon each time.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a scrolling friend list. SetData fills the labels and thumbnail from a friend
  * record, chooses which buttons show and which handler the right button calls, and stores the
- * record, icon, row index and two callbacks. Tapping the row passes the stored record and icon to
+ * record, icon, row index and two callbacks. Rows are reused, so a missing record or icon empties
+ * that part of the row. Tapping a row that holds a record passes the stored record and icon to
  * the click callback. Tapping an action button looks up a confirmation message and passes the row
  * index, that message and an action name to the action callback. Create must run first, because it
  * finds the thumbnail and button components that SetData writes to.
@@ -47,6 +48,9 @@
 	private Func<int, string, string, bool>				m_ActionFunc;		//受諾、除名コールバック
 
 
+	/// <summary>
+	/// Record shown by the row, or null while the row is empty. An empty row ignores taps.
+	/// </summary>
 	private PainFriendInfo	m_FriendInfo;	        //フレンド情報
 
 	private painIconData		m_IconData;		        //アイコン
@@ -92,7 +96,7 @@
 			this.m_LeftButton = leftButton.GetComponent<UIButtonMessage>();
 			this.m_LeftButton.target = this.gameObject;
 			// The left button's handler is fixed to approval; SetData shows the button only for a
-			// nonzero list type.
+			// nonzero list type with a friend record.
 			this.m_LeftButton.functionName = "OnClickApproval";
 		}
 
@@ -111,8 +115,8 @@
 	/// </summary>
 	public void SetData(int no, int type, PainFriendInfo info, painIconData icon, Func<PainFriendInfo, painIconData, bool> func, Func<int, string, string, bool> action)
 	{
-		// The index is stored even when info or icon is null. A null info leaves the labels and
-		// the stored record holding the previous row's values.
+		// The index is stored even when info or icon is null. A null info or icon empties its part
+		// of the row, so a reused row never keeps the previous row's values.
 		this.m_Index = no;
 
 		if(info != null){
@@ -149,84 +153,56 @@
 			}
 			
 			
-			this.m_FriendInfo = info;
-        }
-		
-		if(icon != null)
-		{
-			if(this.m_ThumbIcon != null){
+		}else{
+			this.ClearLabels();
+		}
+
+		this.m_FriendInfo = info;
+
+		// Without an icon the thumbnail is hidden, and it is shown again by the next call with one.
+		if(this.m_ThumbIcon != null){
+			this.m_ThumbIcon.gameObject.SetActive(icon != null);
+			if(icon != null){
 				this.m_ThumbIcon.SetData(icon);
 			}
-			
-			this.m_IconData = icon;
-		}
+		}
+
+		this.m_IconData = icon;
 
 		this.m_ClickFunc = func;
 
-		// For type 0 the left button is hidden and the right button depends on status. Status 1
-		// gives text 150120 and OnClickDelete, and status 2 gives 150130 and OnClickCancel. Any
-		// other status leaves the right button's text and handler as they were.
-		if(type == 0){
-			if(this.leftButton != null)
-			{
-				this.leftButton.SetActive(false);
-			}
-
-			
-
+		// Both buttons are set on every call. A nonzero type shows the two of them, with the right
+		// one routed to OnClickReject whatever the status is. Type 0 shows only the right button,
+		// for status 1 or 2. Any other status, or a null info, leaves the row without an action.
+		bool isRequest = (info != null && type != 0);
+		int rightTextId = 0;
+		string rightFunction = string.Empty;
+
+		if(isRequest){
+			rightTextId = 150150;
+			rightFunction = "OnClickReject";
+		}else if(info != null && info.status == 1){
 			//友達
-			if(info != null && info.status == 1)
-			{
-				if(this.rigthButtonLabel != null)
-				{
-					this.rigthButtonLabel.text = PainSys.GetText("Friend", 150120);
-				}
-
-				if(this.m_RightButton != null){
-					this.m_RightButton.functionName = "OnClickDelete";
-				}
-			}else if(info != null && info.status == 2)
-			{
-				if(this.rigthButtonLabel != null)
-				{
-					this.rigthButtonLabel.text = PainSys.GetText("Friend", 150130);
-				}
-
-				if(this.m_RightButton != null){
-					this.m_RightButton.functionName = "OnClickCancel";
-				}
-			}
-
-
-		}else{
-			// Any nonzero type shows both buttons, with the right one routed to OnClickReject
-			// whatever the status is.
-			if(this.leftButton != null)
-			{
-				this.leftButton.SetActive(true);
-			}
-
-			if(this.leftButtonLabel != null)
-			{
-				this.leftButtonLabel.text = PainSys.GetText("Friend", 150140);
-			}
-			
-			if(this.rigthButtonLabel != null)
-			{
-				this.rigthButtonLabel.text = PainSys.GetText("Friend", 150150);
-			}
-
-			if(this.m_RightButton != null){
-				this.m_RightButton.functionName = "OnClickReject";
-			}
-
-		}
-
-		// Pooled rows are reused, so the background must be set on every call with friend info to
-		// replace the previous row's state.
-		if(info != null){
-			this.SwitchDisplay(info.status);
-		}
+			rightTextId = 150120;
+			rightFunction = "OnClickDelete";
+		}else if(info != null && info.status == 2){
+			rightTextId = 150130;
+			rightFunction = "OnClickCancel";
+		}
+
+		if(this.leftButton != null){
+			this.leftButton.SetActive(isRequest);
+		}
+
+		if(isRequest && this.leftButtonLabel != null){
+			this.leftButtonLabel.text = PainSys.GetText("Friend", 150140);
+		}
+
+		this.SetRightButton(rightTextId, rightFunction);
+
+		// Pooled rows are reused, so the background must be set on every call to replace the
+		// previous row's state. An empty row gets the friend background.
+		this.SwitchDisplay((info != null) ? info.status : 0);
 
 		// Replaced on every call, so passing null makes all four action handlers do nothing.
 		this.m_ActionFunc = action;
@@ -237,8 +213,8 @@
 	/// </summary>
 	public void OnClick()
 	{
-		// The callback's bool result is ignored.
-		if(this.m_ClickFunc != null){
+		// An empty row has nothing to open. The callback's bool result is ignored.
+		if(this.m_ClickFunc != null && this.m_FriendInfo != null){
 			this.m_ClickFunc(this.m_FriendInfo, this.m_IconData);
 		}
 	}
@@ -285,6 +261,40 @@
 
     #region private method
 	/// <summary>
+	/// Blanks the four friend labels for a row that has no record.
+	/// </summary>
+	private void ClearLabels()
+	{
+		UILabel[] labels = { this.accessTimeLabel, this.levelLabel, this.nameLabel, this.skillLabel };
+		foreach(UILabel label in labels){
+			if(label != null){
+				label.text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the right button with the given Friend text and handler. An empty handler name means
+	/// the row has no action, so the button is hidden and the text id is not used.
+	/// </summary>
+	private void SetRightButton(int textId, string functionName)
+	{
+		bool hasAction = !string.IsNullOrEmpty(functionName);
+
+		if(this.rightButton != null){
+			this.rightButton.SetActive(hasAction);
+		}
+
+		if(this.m_RightButton != null){
+			this.m_RightButton.functionName = functionName;
+		}
+
+		if(hasAction && this.rigthButtonLabel != null){
+			this.rigthButtonLabel.text = PainSys.GetText("Friend", textId);
+		}
+	}
+
+	/// <summary>
 	/// Status 2 or 3 shows the request background. Any other value, including 0 and 1, shows the
 	/// friend background.
 	/// </summary>
